The confirmation dialog's render code repeats the same open-component, set-one-parameter, attach-child-fragment, close sequence for the dialog, card, card header, card content and title text. Each repetition has its own hand-numbered sequence values, which makes it noisy to read and easy to get wrong. The wrapping should be expressed once. The rendered dialog and its frame sequence numbers must stay exactly as they are.

BuildRenderTree builds the dialog by hand from nested RenderFragment lambdas. Five of the component frames follow the same shape. A component is opened at some sequence number, optionally given one ordinary parameter, and given one RenderFragment-valued attribute, then closed. MudText gets Typo at 8 and ChildContent at 9. MudCardContent gets Class at 13 and ChildContent at 14. MudCard gets Elevation at 3 and ChildContent at 4. MudCardHeader and MudDialog have no extra parameter, so their fragment attribute sits right after the open: CardHeaderContent at 6 and DialogContent at 1. The logic is trivial, but it is spelled out three or four lines at a time, and every copy carries literal sequence numbers that a reader has to check by eye.

I want one private static generic helper constrained to IComponent. It takes the builder, the sequence number of the component frame, the fragment attribute name, the fragment, and an optional parameter name and value. If there is no parameter, the fragment goes at sequence + 1. Otherwise the parameter goes at sequence + 1 and the fragment at sequence + 2. That rule reproduces every number the current code uses. MudDialog gives 0 and 1. MudCard gives 2, 3 and 4. MudCardHeader gives 5 and 6. MudText gives 7, 8 and 9. MudCardContent gives 12, 13 and 14. The frames Blazor diffs are therefore identical. The numbering is still deterministic per call site, because each site always passes or omits the parameter, and Blazor only needs that consistency.

I considered passing an explicit list of parameters or a callback for the extras. No frame here has more than one ordinary parameter, though, and a callback would just move the repetition around. A single optional name and value pair covers every current use and keeps the call sites one line each. MudImage is left alone because it has no fragment. So are AddMarkupContent at 11 and the title text at 10. They do not fit the pattern, and forcing them in would not reduce anything.

Parameter values get boxed through object?. That is already what AddComponentParameter accepts, so passing Typo.h6 or the integer 0 behaves as before. The generic argument MudDialog is resolved in the same class context as the existing OpenComponent<MudDialog> call, so it resolves the same way. Callers create the dialog through DialogParameters<RequestService_Create_Final> and Show<RequestService_Create_Final>. They depend only on the class and its cascading parameter, neither of which changes. The comment about sequence numbers has to be updated. Literals are now passed per call as the component's base number, and the helper assigns the next one or two numbers. A new call therefore needs a base whose following numbers are free.

A render test with bUnit or a RenderTreeBuilder inspection should pin the frame list. It should contain the same component types in the same nesting, with the same attribute names and values (Typo h6, Elevation 0, the Class string, the gif Src), and with sequence numbers 0 through 16 as they appear today.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals per call site so Blazor's diff can match frames
-        /// across renders; a new call needs its own unused number rather than renumbering.
+        /// across renders; wrapper calls pass the number of their component frame and the helper
+        /// numbers the parameter and fragment right after it, so a new call needs a base whose
+        /// following numbers are unused rather than renumbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -36,12 +38,7 @@
                 title.AddContent(10, MileDor.ClientSide.Resources.Resource.YourRequestFinilizedSusccessfully);
 
             RenderFragment headerContent = header =>
-            {
-                header.OpenComponent<MudText>(7);
-                header.AddComponentParameter(8, "Typo", Typo.h6);
-                header.AddAttribute(9, "ChildContent", titleText);
-                header.CloseComponent();
-            };
+                AddFragmentComponent<MudText>(header, 7, "ChildContent", titleText, "Typo", Typo.h6);
 
             RenderFragment imageContent = content =>
             {
@@ -52,26 +49,34 @@
 
             RenderFragment cardContent = card =>
             {
-                card.OpenComponent<MudCardHeader>(5);
-                card.AddAttribute(6, "CardHeaderContent", headerContent);
-                card.CloseComponent();
+                AddFragmentComponent<MudCardHeader>(card, 5, "CardHeaderContent", headerContent);
                 card.AddMarkupContent(11, "\r\n        ");
-                card.OpenComponent<MudCardContent>(12);
-                card.AddComponentParameter(13, "Class", "d-flex justify-content-center justify-center");
-                card.AddAttribute(14, "ChildContent", imageContent);
-                card.CloseComponent();
+                AddFragmentComponent<MudCardContent>(card, 12, "ChildContent", imageContent, "Class", "d-flex justify-content-center justify-center");
             };
 
             RenderFragment dialogContent = dialog =>
+                AddFragmentComponent<MudCard>(dialog, 2, "ChildContent", cardContent, "Elevation", 0);
+
+            AddFragmentComponent<MudDialog>(builder, 0, "DialogContent", dialogContent);
+        }
+
+        /// <summary>
+        /// Opens a component at the given sequence number, optionally sets one parameter at
+        /// sequence + 1, attaches the fragment at the next number and closes the component.
+        /// </summary>
+        private static void AddFragmentComponent<TComponent>(RenderTreeBuilder builder, int sequence, string fragmentName, RenderFragment fragment, string? parameterName = null, object? parameterValue = null)
+            where TComponent : IComponent
+        {
+            builder.OpenComponent<TComponent>(sequence);
+            if (parameterName is null)
             {
-                dialog.OpenComponent<MudCard>(2);
-                dialog.AddComponentParameter(3, "Elevation", 0);
-                dialog.AddAttribute(4, "ChildContent", cardContent);
-                dialog.CloseComponent();
-            };
-
-            builder.OpenComponent<MudDialog>(0);
-            builder.AddAttribute(1, "DialogContent", dialogContent);
+                builder.AddAttribute(sequence + 1, fragmentName, fragment);
+            }
+            else
+            {
+                builder.AddComponentParameter(sequence + 1, parameterName, parameterValue);
+                builder.AddAttribute(sequence + 2, fragmentName, fragment);
+            }
             builder.CloseComponent();
         }
     }
